The pivot engine can only put raw aggregates in its output table. Questions like "what share of each region's sales is apples?" or "what fraction of all sales is this cell?" need the user to post-process the table. They also have to pick which columns are subtotals and avoid double counting them. I want a `ShowValuesAs` setting on the engine that shows every cell as a fraction of its row total, its column total or the grand total. It should give the same answers whatever the subtotal settings are, and it should be saved and restored with the rest of the view definition.

Today `UpdateOutputTable` fills each cell from its own tally. For every column key in a row's dictionary it asks `GetOlapTally(rowKey, colKey)` for the cell tally and calls `tally.GetAggregate(subtotal)` using that value field's subtotal. It writes the result, or leaves it as DBNull when `ShowZeros` is off and the aggregate is zero. Nothing relates a cell to any larger total. A caller who wants shares has to find the total rows and columns in the `OlapTable` and divide by them. A caller finds those by comparing each `GetOlapKey` result's `Values.Length` with the field count, as the internal `GetTotalRows` and `GetTotalColumns` helpers do, and those rows and columns exist only when totals are switched on at all.

That is the gap. Percent-of-total views are a core pivot feature, and the engine already holds all the tallies it needs. The missing piece is a setting and the arithmetic.

The shape I want follows the existing settings. It is a public property that calls `Update` when it changes, like `ShowTotalsRows` and `ShowZeros`, backed by a new public enum named `ValueDisplay`. The members are `Normal`, `PercentOfRowTotal`, `PercentOfColumnTotal` and `PercentOfGrandTotal`. `Normal` is the default, so existing callers and saved layouts behave exactly as before. I keep the enum name different from the property name to avoid the awkward case where a name means both a type and a property. I declare it in the same namespace, after the engine class.

The important question is where the denominators come from. The obvious idea is to divide by the cell in the row's total column, or the column's total row. That breaks as soon as `ShowTotalsColumns` or `ShowTotalsRows` is `None`, because those cells are then never tallied. It also ties the meaning of the percentage to a display setting. Instead I compute the totals from detail-level tallies only. A key is at detail level when its `Values.Length` equals the count of the matching field list. This is the same test `GetTotalRows` and `GetTotalColumns` use, reversed, to spot totals. Update probably always tallies the deepest level for both rows and columns, because the row and column loops run up to the field count inclusive. So detail keys should exist under every `ShowTotals` mode. Summing only those counts each item exactly once, whether or not subtotal levels are present.

There are three small helpers, one per kind of total. `GetRowTotals` takes one row's dictionary and sums, per value field, the tallies of the detail-level column keys in that row. It works for subtotal rows too, since a subtotal row's dictionary holds the same column keys aggregated over its members. `GetColumnTotals` walks the detail-level row keys and sums each column key's tally, keyed by the column key itself. Subtotal columns therefore get their own total as well. `GetGrandTotals` sums the per-row totals of the detail rows, per value field. Each helper groups by value field or by a column key that already carries its value field. Figures from different value fields never share a denominator, which matters because the loops already support more than one value field.

The column and grand totals are computed once, before the row loop, and only when the mode needs them. Row totals are computed inside the loop from the dictionary it has just looked up. Computing a column total per cell would mean rescanning every row for every cell. Precomputing keeps the extra work to one pass over the tallies.

In the cell, the aggregate is divided by the same aggregate of the chosen total: `total.GetAggregate(subtotal)` with the cell's own subtotal. For a Sum field this is the familiar share. For other subtotal kinds it is still a consistent ratio of like with like. The result is stored as a fraction, so 1 means 100 percent and a grid can format the column as a percentage. The output columns stay `typeof(double)`, so no column type changes.

A zero total is the main edge case. Dividing would give infinity or NaN in a numeric column, so I leave the cell unassigned. It then shows the column default: 0 when `ShowZeros` is on, and DBNull when it is off. I update the comments on the default value and on the `ShowZeros` check to say so. The existing `ShowZeros || agg != 0.0` rule still applies to the fraction. A zero share is hidden exactly as a zero value is today.

Lookups in the total dictionaries use `TryGetValue`, and a missing total counts as zero. In practice I expect every row dictionary to hold detail keys for each value field. I also expect every column key seen in a subtotal row to appear in some detail row, because an item that produced it also passes through the detail level. The guard costs nothing and covers an enum value cast from an undefined integer: none of the switch cases matches, the total stays null, and the cell stays unassigned.

Persistence matters because `ViewDefinition`, `WriteXml` and `ReadXml` are how layouts are saved. `WriteXml` adds a `ShowValuesAs` attribute only when the setting is not `Normal`. Every layout written today comes out byte for byte the same, and older readers simply ignore an attribute they do not ask for. `ReadXml` resets the setting to `Normal` together with the other view properties before loading. That way a layout without the attribute does not inherit a leftover mode. It then parses the attribute case-insensitively with `Enum.Parse`, the same way as `ShowTotalsRows`. Because `ReadXml` runs inside `BeginUpdate`, setting the property there only marks the engine dirty, and the single recalculation happens in `EndUpdate`.

Take one example. The row field is Region, the column field is Product, and the value field is Amount summed. The items are East/Apples 10, East/Pears 30, West/Apples 20 and West/Pears 40, with both totals on `GrandTotals`.
- Today the East row reads 10, 30 and 40 in its total column, West reads 20, 40 and 60, and the grand total row reads 30, 70 and 100.
- With `PercentOfRowTotal`, East becomes 0.25, 0.75 and 1.0, and the grand total row becomes 0.3, 0.7 and 1.0.
- With `PercentOfColumnTotal`, East/Apples is 10/30, about 0.333, and West/Apples is about 0.667. East's total column is 40/100 = 0.4.
- With `PercentOfGrandTotal`, East/Apples is 0.1 and the corner cell is 1.0.

Now switch both totals to `None`. Only detail cells exist, and East/Apples under `PercentOfRowTotal` is still 0.25. Its denominator comes from the detail tallies, not from a total column that is no longer there.

The second example is an empty group. Suppose a filter leaves only Pears in the East row with an Amount of 0. The row total is then zero, and East/Pears is left unassigned instead of showing NaN. With `ShowZeros` on it reads 0, and with it off it is empty.

Nothing else moves. Key columns, row and column ordering, `GetOlapKey`, `GetDetail` and the item counts are untouched. Columns are named from the same keys, so a lookup such as `GetDetail(east, "Apples;Amount")` still finds its column. `GetViewTitle` stays as it is. Extending it would need new localized resource strings, and that belongs in a separate change.

Tests should pin down several things. The row, column and grand fractions from the Region/Product data above. That `PercentOfRowTotal` gives the same detail fractions under `ShowTotals.None` as under `GrandTotals`. That a zero total leaves the cell as DBNull with `ShowZeros` off. That a `ViewDefinition` round trip keeps the mode. And that a default layout's XML does not gain the new attribute.

@@ -278,6 +278,31 @@
 			}
 		}
 
+		ValueDisplay _showValuesAs = ValueDisplay.Normal;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the output view shows the aggregated
+		/// values themselves or each value as a fraction of its row, column, or grand total.
+		/// </summary>
+		/// <remarks>
+		/// Fractions are stored as numbers where 1 means 100 percent, so they can be formatted
+		/// as percentages for display. Totals are computed from detail-level data, so they do
+		/// not depend on <see cref="ShowTotalsRows"/> and <see cref="ShowTotalsColumns"/>.
+		/// Cells whose total is zero are not assigned and show the column default.
+		/// </remarks>
+		public ValueDisplay ShowValuesAs
+		{
+			get { return _showValuesAs; }
+			set
+			{
+				if (value != _showValuesAs)
+				{
+					_showValuesAs = value;
+					this.Update();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets a copy of the output view in a <see cref="DataTable"/> object.
 		/// </summary>
@@ -955,12 +980,17 @@
 					var col = dt.Columns.Add(name, typeof(double));
 					if (this.ShowZeros)
 					{
-						// A default of 0 makes cells with no tally show zero. Without ShowZeros
-						// they stay DBNull.
+						// A default of 0 makes cells with no tally, or with a zero total under
+						// ShowValuesAs, show zero. Without ShowZeros they stay DBNull.
 						col.DefaultValue = 0.0;
 					}
 					_columnKeys[col] = key;
 				}
+
+				// totals that cells are divided by when ShowValuesAs asks for fractions
+				// (row totals are gathered per row below)
+				var colTotals = _showValuesAs == ValueDisplay.PercentOfColumnTotal ? GetColumnTotals() : null;
+				var grandTotals = _showValuesAs == ValueDisplay.PercentOfGrandTotal ? GetGrandTotals() : null;
 
 				// add rows for each row key
 				foreach (var rowKey in rows)
@@ -981,6 +1011,7 @@
 
 					// locate subtallie dictionary corresponding to this row
 					var dct = _tallies[rowKey];
+					var rowTotals = _showValuesAs == ValueDisplay.PercentOfRowTotal ? GetRowTotals(dct) : null;
 
 					// add values for each column
 					foreach (var colKey in dct.Keys)
@@ -992,9 +1023,37 @@
 							var tally = this.GetOlapTally(rowKey, colKey);
 							var name = colKey.ToString();
 							var agg = tally.GetAggregate(subtotal);
-							// With ShowZeros off, zero aggregates are left as DBNull, so they
-							// appear empty.
-							if (this.ShowZeros || agg != 0.0)
+							// Under ShowValuesAs the aggregate is divided by the same aggregate of
+							// its row, column or grand total. A zero total leaves the cell unassigned.
+							var assign = true;
+							if (_showValuesAs != ValueDisplay.Normal)
+							{
+								C1OlapTally total = null;
+								switch (_showValuesAs)
+								{
+									case ValueDisplay.PercentOfRowTotal:
+										rowTotals.TryGetValue(colKey.ValueField, out total);
+										break;
+									case ValueDisplay.PercentOfColumnTotal:
+										colTotals.TryGetValue(colKey, out total);
+										break;
+									case ValueDisplay.PercentOfGrandTotal:
+										grandTotals.TryGetValue(colKey.ValueField, out total);
+										break;
+								}
+								var totalAgg = total != null ? total.GetAggregate(subtotal) : 0.0;
+								if (totalAgg != 0.0)
+								{
+									agg /= totalAgg;
+								}
+								else
+								{
+									assign = false;
+								}
+							}
+							// With ShowZeros off, zero aggregates (or zero fractions) are left as
+							// DBNull, so they appear empty.
+							if (assign && (this.ShowZeros || agg != 0.0))
 							{
 								row[name] = agg;
 							}
@@ -1010,6 +1069,75 @@
 			dt.EndLoadData();
 		}
 
+		// ** totals used by ShowValuesAs
+		// Only detail-level keys (as many values as fields in the list) are summed, so each item
+		// is counted once whatever the ShowTotals settings are.
+
+		// Sums, for each value field, the detail-level column tallies of one row.
+		Dictionary<C1OlapField, C1OlapTally> GetRowTotals(KeyTallyDictionary dct)
+		{
+			var totals = new Dictionary<C1OlapField, C1OlapTally>();
+			foreach (var colKey in dct.Keys)
+			{
+				if (colKey.ValueField != null && colKey.Values.Length == _columnFields.Count)
+				{
+					C1OlapTally total;
+					if (!totals.TryGetValue(colKey.ValueField, out total))
+					{
+						total = totals[colKey.ValueField] = new C1OlapTally();
+					}
+					total.AddTally(dct[colKey]);
+				}
+			}
+			return totals;
+		}
+
+		// Sums, for each column key (subtotal columns included), the tallies of the
+		// detail-level rows.
+		Dictionary<C1OlapKey, C1OlapTally> GetColumnTotals()
+		{
+			var totals = new Dictionary<C1OlapKey, C1OlapTally>();
+			foreach (var rowKey in _tallies.Keys)
+			{
+				if (rowKey.Values.Length == _rowFields.Count)
+				{
+					var dct = _tallies[rowKey];
+					foreach (var colKey in dct.Keys)
+					{
+						C1OlapTally total;
+						if (!totals.TryGetValue(colKey, out total))
+						{
+							total = totals[colKey] = new C1OlapTally();
+						}
+						total.AddTally(dct[colKey]);
+					}
+				}
+			}
+			return totals;
+		}
+
+		// Sums, for each value field, the tallies of the detail-level rows and columns.
+		Dictionary<C1OlapField, C1OlapTally> GetGrandTotals()
+		{
+			var totals = new Dictionary<C1OlapField, C1OlapTally>();
+			foreach (var rowKey in _tallies.Keys)
+			{
+				if (rowKey.Values.Length == _rowFields.Count)
+				{
+					foreach (var pair in GetRowTotals(_tallies[rowKey]))
+					{
+						C1OlapTally total;
+						if (!totals.TryGetValue(pair.Key, out total))
+						{
+							total = totals[pair.Key] = new C1OlapTally();
+						}
+						total.AddTally(pair.Value);
+					}
+				}
+			}
+			return totals;
+		}
+
 		// ** totals for OlapPivotEngine... (dll-private so we don't confuse users)
 		internal Dictionary<DataRow, bool> GetTotalRows()
 		{
@@ -1049,6 +1177,11 @@
 			xw.WriteAttributeString( "ShowZeros", ShowZeros.ToString() );
 			xw.WriteAttributeString( "ShowTotalsRows", ShowTotalsRows.ToString() );
 			xw.WriteAttributeString( "ShowTotalsColumns", ShowTotalsColumns.ToString() );
+			// Written only when set, so layouts that do not use it are saved as before.
+			if (ShowValuesAs != ValueDisplay.Normal)
+			{
+				xw.WriteAttributeString( "ShowValuesAs", ShowValuesAs.ToString() );
+			}
 			bool writeWeights = false;
 
 			// save field properties, determine whether we have field weight to save also
@@ -1128,6 +1261,7 @@
 				this.ShowTotalsRows = ShowTotals.GrandTotals;
 				this.ShowTotalsColumns = ShowTotals.GrandTotals;
 				this.ShowZeros = true;
+				this.ShowValuesAs = ValueDisplay.Normal;
 				this.RowFields.Clear();
 				this.ColumnFields.Clear();
 				this.ValueFields.Clear();
@@ -1166,6 +1300,10 @@
 								if (xr.MoveToAttribute("ShowZeros"))
 								{
 									this.ShowZeros = Boolean.Parse(xr.Value);
+								}
+								if (xr.MoveToAttribute("ShowValuesAs"))
+								{
+									this.ShowValuesAs = (ValueDisplay)Enum.Parse(typeof(ValueDisplay), xr.Value, true);
 								}
 								break;
 							case "Fields":
@@ -1325,4 +1463,19 @@
 		/// </summary>
 		class KeyTallyDictionary : Dictionary<C1OlapKey, C1OlapTally> { }
 	}
+
+	/// <summary>
+	/// Specifies how the <see cref="C1OlapEngine"/> shows values in the output view.
+	/// </summary>
+	public enum ValueDisplay
+	{
+		/// <summary>Show the aggregated values.</summary>
+		Normal,
+		/// <summary>Show each value as a fraction of the total of its row.</summary>
+		PercentOfRowTotal,
+		/// <summary>Show each value as a fraction of the total of its column.</summary>
+		PercentOfColumnTotal,
+		/// <summary>Show each value as a fraction of the grand total.</summary>
+		PercentOfGrandTotal
+	}
 }
